The policy class already reserves stored keys for the first screenshot image load, for community visits (a count and a time) and for the last time the hint guide showed. Nothing reads or writes them, so screens that need these decisions have nowhere to ask, and each would have to keep its own counters. The class should also answer these questions: has the screenshot image loaded before, how often the hint guide may appear, and when to remind the player about the community. It should also expose how many launches and whole days have passed since the first launch. A clock moved back must not lock anything out.

The class already keeps its state in PlayerPrefs under short, prefixed keys. The launch count lives in "us_launch_count" and the first launch time in "us_first_launch_time". Next to those sit four private keys: PREF_KEY_FIRST_LOAD_SCREENSHOT_IMAGE, PREF_KEY_VISIT_COMMUNITY_COUNT, PREF_KEY_VISIT_COMMUNITY_TIME and PREF_KEY_SHOW_HINT_GUIDE_TIME. They are private constants, so no other class can use them, and no method here uses them either. The storage for three small policies is reserved, but the policies themselves do not exist. That is the gap I want to close, in the same style as the rest of the class: static methods, PlayerPrefs storage and unix timestamps from Utils.TimeUtil.

Because the keys are private and nothing touches them today, no saved data depends on a format for them. That lets me choose the format. I follow the infinite-life window, which stores a unix timestamp with UnityEngine.PlayerPrefs.SetInt and reads it with a default of 0. The first launch time is different: it is saved as ticks in a string because ticks do not fit an int. A unix timestamp does fit, so the simpler int form works here. I use UnityEngine.PlayerPrefs rather than CPlayerPrefs because the community and hint guide keys carry the "us_" prefix like the launch keys, which already go through PlayerPrefs. I call Save after every write, as Launch and AddInfiniteLifeEndTime do.

The launch count is kept in the static field launchCount, but the only way to read it from outside is IsFirstLaunch, which compresses it to one bool. A reminder that should skip the first run can use IsFirstLaunch. Anything that wants "after the third launch" cannot. I add a plain getter that returns the field. The static constructor runs before any member is used, so the getter already includes the current run, and on a fresh install it returns 1. It only reads the field and does not call Launch, so asking for the count does not count a launch. The comment on Launch warns about exactly that.

Next to it I add a whole-days-since-first-launch helper built on GetFirstLaunchTime. When no time was stored, GetFirstLaunchTime returns DateTime.Now, so the helper returns 0, which is the right answer for a device without a record. The interesting case is a stored time in the future, for example when the user moves the device clock back. DateTime.Now minus that time gives a negative TimeSpan, and I clamp it to 0 rather than return a negative day count that a caller might compare carelessly. I cast TotalDays to int, which truncates. Twenty-three hours gives 0 and twenty-five hours gives 1.

The screenshot image flag is the simplest of the three. The key name reads as "first load", so I give it first-load semantics. The query returns true while the stored int is still its default 0. A separate mark method writes 1 and saves. Keeping query and mark apart matters: the caller should mark only after the image has really loaded, so a failed first load gets a second chance. If the query set the flag itself, the first attempt would use up the chance even when it failed.

For the hint guide, the stored key is a time, so the natural policy is a minimum interval. I add a private constant of one day in seconds and a query that compares now with the stored time. When nothing is stored the read is 0, so the difference is the whole current timestamp, far beyond a day, and the guide shows. With the guide recorded an hour ago, 3600 is less than 86400 and the query returns false. A record from more than a day ago gives true again. The record method stamps the current time.

Clock changes need a deliberate choice in both time-based policies. The interstitial cooldown in ShouldShowInterstialAd subtracts the stored time from now and tests for less than 60. If the clock goes back, that difference turns negative, stays below 60, and the interstitial is blocked until real time catches up. For an ad that is an acceptable way to fail. For a guide or a reminder it would silently hide the feature for as long as the clock was moved back, which could be days. So when the stored time is ahead of now, I treat the interval as elapsed and return true. The worst result is a guide shown one extra time.

The community policy uses both of its keys. A record method adds one to the visit count and stamps the visit time. It reads the count through a public getter so that screens can also show or use the number. The reminder query applies three conditions in order, like the veto chain in ShouldShowInterstialAd. First, no reminder on the first launch, because a brand-new player has not seen the game yet. Second, no reminder once the count reaches a private maximum of three visits, since by then the player clearly knows where the community is. Third, a waiting period of three days in seconds since the last visit. A player who has never visited has a stored time of 0 and is reminded at once, apart from the first launch.

Here is the community rule with numbers. One visit recorded two days ago gives a difference of 172800 seconds. That is below 259200, so the query returns false. The same visit four days ago gives 345600, which is at least 259200, so the query returns true. Three recorded visits return false no matter how old the last one is. Under the present lines none of these questions can be asked at all. The keys sit at their defaults and any screen that wants a reminder has to invent its own storage.

I considered storing these values through CPlayerPrefs, as the VIP reward time and the video ad time are. That wrapper is probably there for values a player might want to tamper with for profit. A hint guide interval or a community reminder gives no such gain, and the community and hint guide keys already follow the launch-key naming. Plain PlayerPrefs matches them best. I also considered putting the intervals in remote config through ConfigController. No getter for them exists, though, and I must not invent one, so private constants with doc comments are the honest choice. They can move to config later without changing any caller.

Nothing existing changes behaviour. The interstitial chain, the retry thresholds, the infinite-life window and the reward-button digits keep their lines. The callers that extend infinite life, check the window, or reset retryCountForAd see exactly what they see now. The new methods are additions with new names, and the new constants are private. The header comment lists what the class decides, so I extend it to mention the hint guide, the community reminder and the one-time screenshot load. Otherwise it would no longer describe the class.

Placement follows the existing layout. The launch-count getter goes right after IsFirstLaunch. The days helper and the screenshot flag go after GetFirstLaunchTime, among the launch-related code. The hint guide methods go next to ShowHintVideoAfterWin, the other hint decision. The community methods go at the end of the class. The constants sit directly under the keys they belong to.

Tests should pin down the boundaries, and the existing prefs-seeding style makes that easy. Seeding the hint guide time to now minus 86399 should give false, and now minus 86400 should give true. A time one hour in the future should give true. For the community, seeding two visits at now minus 259200 should give true and three visits should give false, and the first-launch case should return false even with empty prefs. The days helper should return 0 with no stored time and with a future stored time. The screenshot flag should read true until marked and false afterwards, and the mark should survive a save.

@@ -4,7 +4,9 @@
  * launch the first time any member is touched. The interstitial decision runs a chain of checks:
  * no-ads time, a video-ad cooldown and a test-mode interval. It ends with a level-based retry
  * threshold built from config or from a default table. The infinite-life window is an end
- * timestamp that stacks in 10-minute steps.
+ * timestamp that stacks in 10-minute steps. It also throttles the hint guide and the reminder to
+ * visit the community, and tracks the one-time screenshot image load, each through its own
+ * PlayerPrefs key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
     private const string PREF_KEY_VISIT_COMMUNITY_COUNT = "us_visit_community_count";
     private const string PREF_KEY_VISIT_COMMUNITY_TIME = "us_visit_community_time";
 
+    /// <summary>
+    /// The community reminder stops once the player has visited this many times.
+    /// </summary>
+    private const int COMMUNITY_REMINDER_MAX_VISITS = 3;
+
+    /// <summary>
+    /// Seconds that must pass after the last community visit before the reminder shows again.
+    /// </summary>
+    private const int COMMUNITY_REMINDER_INTERVAL_SECONDS = 3 * 24 * 60 * 60;
+
     private const string PREF_KEY_SHOW_HINT_GUIDE_TIME = "us_show_hint_guide_time";
+
+    /// <summary>
+    /// Seconds that must pass after the hint guide was last shown before it may show again.
+    /// </summary>
+    private const int HINT_GUIDE_INTERVAL_SECONDS = 24 * 60 * 60;
 
     public const string PREF_KEY_RATE_BTN_CLICKED = "rate_btn_clicked";
 
@@ -43,6 +60,15 @@
     public static bool IsFirstLaunch()
     {
         return launchCount <= 1;
+    }
+
+    /// <summary>
+    /// Number of app runs counted so far, including the current one. Reading it does not count a
+    /// launch.
+    /// </summary>
+    public static int GetLaunchCount()
+    {
+        return launchCount;
     }
 
     /// <summary>
@@ -79,6 +105,38 @@
     }
 
     /// <summary>
+    /// Whole days between the first launch and now. A first launch time that lies in the future,
+    /// for example after the device clock was moved back, reads as 0.
+    /// </summary>
+    public static int GetDaysSinceFirstLaunch()
+    {
+        TimeSpan elapsed = DateTime.Now - GetFirstLaunchTime();
+        if (elapsed.Ticks < 0)
+        {
+            return 0;
+        }
+        return (int)elapsed.TotalDays;
+    }
+
+    /// <summary>
+    /// True until MarkScreenshotImageLoaded has been called once on this device.
+    /// </summary>
+    public static bool IsFirstLoadScreenshotImage()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(PREF_KEY_FIRST_LOAD_SCREENSHOT_IMAGE, 0) == 0;
+    }
+
+    /// <summary>
+    /// Call only after the screenshot image has really loaded, so that a failed first load is
+    /// retried.
+    /// </summary>
+    public static void MarkScreenshotImageLoaded()
+    {
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_FIRST_LOAD_SCREENSHOT_IMAGE, 1);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// The stored reward time reads 0 when none has been recorded; the result also requires an
     /// ad-free user.
     /// </summary>
@@ -103,6 +161,27 @@
     public static bool ShowHintVideoAfterWin()
     {
         return ConfigController.GetDelayHintAdConfig() == 1;
+    }
+
+    /// <summary>
+    /// The hint guide shows at most once per HINT_GUIDE_INTERVAL_SECONDS. A stored time that lies
+    /// ahead of now, for example after the device clock was moved back, counts as elapsed.
+    /// </summary>
+    public static bool ShouldShowHintGuide()
+    {
+        int lastShown = UnityEngine.PlayerPrefs.GetInt(PREF_KEY_SHOW_HINT_GUIDE_TIME, 0);
+        int curTime = Utils.TimeUtil.GetCurentUnixTimeStamp();
+        if (lastShown > curTime)
+        {
+            return true;
+        }
+        return curTime - lastShown >= HINT_GUIDE_INTERVAL_SECONDS;
+    }
+
+    public static void RecordHintGuideShown()
+    {
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_SHOW_HINT_GUIDE_TIME, Utils.TimeUtil.GetCurentUnixTimeStamp());
+        UnityEngine.PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -317,4 +396,45 @@
         }
         return false;
     }
+
+    public static int GetCommunityVisitCount()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(PREF_KEY_VISIT_COMMUNITY_COUNT, 0);
+    }
+
+    /// <summary>
+    /// Counts one visit to the community and stamps its time; call it when the community page
+    /// opens.
+    /// </summary>
+    public static void RecordCommunityVisit()
+    {
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_VISIT_COMMUNITY_COUNT, GetCommunityVisitCount() + 1);
+        UnityEngine.PlayerPrefs.SetInt(PREF_KEY_VISIT_COMMUNITY_TIME, Utils.TimeUtil.GetCurentUnixTimeStamp());
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The reminder never shows on the first launch and stops after COMMUNITY_REMINDER_MAX_VISITS
+    /// visits. Between visits it waits COMMUNITY_REMINDER_INTERVAL_SECONDS; a player who has never
+    /// visited is reminded right away. Example: 1 visit recorded 2 days ago gives false, the same
+    /// visit 4 days ago gives true. A visit time ahead of now counts as elapsed.
+    /// </summary>
+    public static bool ShouldRemindCommunity()
+    {
+        if (IsFirstLaunch())
+        {
+            return false;
+        }
+        if (GetCommunityVisitCount() >= COMMUNITY_REMINDER_MAX_VISITS)
+        {
+            return false;
+        }
+        int lastVisit = UnityEngine.PlayerPrefs.GetInt(PREF_KEY_VISIT_COMMUNITY_TIME, 0);
+        int curTime = Utils.TimeUtil.GetCurentUnixTimeStamp();
+        if (lastVisit > curTime)
+        {
+            return true;
+        }
+        return curTime - lastVisit >= COMMUNITY_REMINDER_INTERVAL_SECONDS;
+    }
 }
